The zero-repeats explanation dialog can only be closed from its card with the small cross at the top, and that cross scrolls away with the text. Someone who reads to the end on a small phone has no visible way to close it. Put a clear, full-width "Got it" button below the explanation that closes the dialog exactly as the cross does.

The card built by GetPromptView is a grid inside a scroll view. Its first row, 40 high, holds a 40 by 40 cancel label at the top end, and the heading and body follow in rows 1 and 2. The cancel label is a child of the same grid as the text, so it moves with the text. The body is several paragraphs long, so on a short screen or with large fonts the reader finishes it with the cross already gone, and nothing after the last paragraph says what to do next.

A concrete case makes it plain. With the content scrolled by 300 units, the cancel label, which occupies 0 to 40 at the top of the grid, sits at -300 to -260, outside the viewport. Today the end of the text offers no control at all, so the reader has to scroll back up or guess that tapping elsewhere might work. With the new row, the same reader reaches a 48-high "Got it" button directly below the last paragraph. With no scrolling, on a tall screen, both controls are on view and either one closes the dialog.

I considered pinning the cross outside the scroll view instead. That would keep it visible, but it means restructuring the card, and it still leaves a small icon as the only explicit way out. A button where reading ends suits a purely explanatory dialog better and leaves the existing layout alone. I bind it to ViewModel.CancelCommand, the command the cross already uses, rather than completing the dialog directly, so there is still one closing path. The caller awaits MobileDialogService.DisplayCustom for this view, and it should see the same outcome from either control.

For the look I reuse what the card already relies on. TextColour is legible on a white card, so white text on a TextColour background has the same contrast reversed. The touch effect goes on a label, as it does for the cross, and a frame around it supplies the rounded corners, clipped so that the background and touch feedback stay inside them. The side margin of 16 matches the heading and body. The builder reads the view model just as GetPromptView does, so it carries the same requirement for a bound NoAvailableRepeatsViewModel, and I say so in its comment. The summary on GetPromptView also has to mention the new row.

The button goes in row 3, so I still have to check that the grid declares a fourth, auto-sized row. The card gets a little taller, which matters only where it already scrolls or comes close to it. A test should bind a view model, build the prompt, and confirm that row 3 holds a view whose label reads "Got it" and that its tap runs CancelCommand. On a device, I would scroll to the end on a small screen, tap the button, and then check that the cross still closes the dialog.

@@ -89,10 +89,37 @@
         }
 
         /// <summary>
+        /// Full-width "Got it" button for the end of the text, where the cancel label may have
+        /// scrolled out of sight. It runs the same ViewModel.CancelCommand as that label, so it
+        /// needs a bound NoAvailableRepeatsViewModel too.
+        /// </summary>
+        private View GetAcknowledgeView()
+        {
+            return new Frame
+            {
+                HasShadow = false,
+                Padding = 0,
+                CornerRadius = 5,
+                IsClippedToBounds = true,
+                BackgroundColor = Styles.Instance.AppColours.TextColour,
+                Content = new Label
+                {
+                    Text = "Got it",
+                    FontFamily = "Semibold",
+                    FontSize = 16,
+                    TextColor = Color.White,
+                    HeightRequest = 48,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                }.WithNativeTouchEffect(ViewModel.CancelCommand)
+            };
+        }
+
+        /// <summary>
         /// Reads ViewModel.CancelCommand, so it needs a bound NoAvailableRepeatsViewModel. Each
         /// call builds a new card and replaces _promptView. The 40-high first row holds the 40 by
         /// 40 cancel label at the top end, since it sets no row. Rows 1 and 2 hold the heading and
-        /// body, and the scroll view lets long text scroll.
+        /// body, row 3 holds the "Got it" button, and the scroll view lets long text scroll.
         /// </summary>
         public View GetPromptView()
         {
@@ -128,6 +155,7 @@
                                 FontSize = 14,
                                 Text = "If your eScript says you have zero repeats but you expect more, here are some points to consider:\n\nEach eScript token is valid for a single use. This means that tokens expire after you've had your script dispensed. You will need a new token for the next dispense.\n\nTo view your remaining repeats, simply add the newest eScript token you received (via email or SMS) after your most recent dispense.  \n\nTap on a token to update your medication list and refresh the repeat count to accurately reflect how many you have left.\n\nIf you didn't receive an SMS or email, it could be because your pharmacy manages your repeat tokens. If this is the case, ask the pharmacy team to add these. \n\nPlease note, if you have filled your last repeat and the app shows you have '0' repeats, then it might be time to visit your doctor for a new prescription.",
                             }.Margin(16, 0).Row(2),
+                            GetAcknowledgeView().Margin(16, 0).Row(3),
                             new Label { Text = "\uF00D", FontFamily = "fa6-regular", FontSize = 18, TextColor = Styles.Instance.AppColours.GreyWeb, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, BackgroundColor = Color.Transparent }.Size(40).Top().End().WithNativeTouchEffect(ViewModel.CancelCommand),
 
                         },
